The mapping for the rental payment detail view always names SQL Server store types for its four date columns and its money column. Anyone who builds the model on another provider, for instance a lightweight database for tests, is tied to smalldatetime, datetime and money, which that provider may not know.

Please make it possible to ask this configuration to leave those types to the provider. Amounts must still carry four decimal places in that mode. Creating the configuration with no arguments must keep giving exactly the mapping it gives today, and column names must not change in either mode.

The configuration binds each property of ViewEquDetailPayRentalBase to a column of the view, and for five of them it also names a store type. DateCreation, DateEndDd and DateInitialDd are declared as smalldatetime, DateModification as datetime, and Value as money. All five are literal strings passed to HasColumnType, and nothing in the class lets a caller influence them.

Those strings are names from SQL Server's type system. HasColumnType hands the name to the active provider, so another provider has to recognise it or fall back on some rule of its own. A provider with no smalldatetime may well refuse the property while the model is being built, before any query runs. Which providers fail and which tolerate the name varies, but the mapping should not depend on that tolerance.

The text columns are in a different position. They describe themselves through a maximum length and IsUnicode(false), which every relational provider translates into its own terms. The comment above them talks about varchar(n) parameters on SQL Server, and that remains true. I leave those calls alone and only note in the comment that they apply to every provider, so nobody later wonders why the new choice skips them.

The choice itself belongs in the constructor. EF Core calls Configure with nothing but the builder, so there is no room for an argument there, and the configuration object is the only thing the caller creates. A single boolean is enough, because the question is simply whether the SQL Server names are used. Accepting a separate type name for each column would be more flexible, but it would make callers repeat knowledge about columns that this class exists to hold.

The principal context creates this class with no arguments inside ApplyConfiguration, and that call has to keep compiling and giving the same model. An optional parameter would satisfy it at the source level. I prefer a real parameterless constructor that passes true to the other one, because code that creates configurations by reflection, such as EF Core's assembly scanning, looks for a constructor without parameters and an optional argument does not count as one.

For the dates, the neutral mode just omits the type name. The provider then picks its default for the CLR type, the same thing that already happens to properties such as DocDocumentDocumentNumber that only set a column name. I do not try to imitate minute precision there. The view supplies the stored values, so rounding them is not the mapping's job, and there is no portable facet that means whole minutes. A small generic helper takes the property builder and the type name and returns the same builder either way, so each date still chains straight into HasColumnName.

Value needs more care than the dates. Its comment points out that money holds four decimal places, and dropping the type with nothing in its place would lose that. Provider defaults for decimals can be narrower; SQL Server's own default in EF Core is decimal(18,2), for example. So in the neutral mode I give the property a precision of 19 and a scale of 4, which is enough digits for everything money can hold. HasPrecision is a provider-independent facet, so it fits the purpose of the mode. This assumes Value is a decimal, which it probably is given the money mapping.

Two inputs show the difference. For DateCreation, the present code always gives the column fechaCreacion with the type smalldatetime. Under the new code the parameterless constructor gives the same pair, while passing false gives fechaCreacion with no type name, so the provider decides. For Value, take a filter on the amount 12.3456. Today it is compared as money and keeps all four decimals. With false, the precision of 19 and scale of 4 also hold 12.3456 whole, whereas a default scale of 2 would have no room for the last two digits.

ValuePenaltyfee sets only a column name, and I keep it that way in both modes. It is tempting to give it the same precision as Value, since it looks like an amount as well, but it has no declared type today. Choosing one would alter the default mapping, or make the neutral mode say more about the column than the SQL Server mode does. The comment continues to say that it relies on the provider default.

An alternative is to read the provider name and decide automatically. Configure receives only an entity type builder, and reaching from there to the active provider would mean passing the context in or relying on internals. An explicit argument is easier to follow, and the context that applies the configuration is the natural place to know which provider it runs on. Another route is to set the types as now and clear them afterwards in the neutral mode, but that splits the decision for one column across two places.

One thing for callers to keep in mind is that EF Core normally caches the built model per context type. If a single process builds the same context class once in each mode, the second instance probably reuses the first model unless the model cache key takes the choice into account. That concerns the context rather than this class, and a process that sticks to one provider does not meet it. It is worth remembering when tests for both modes run side by side.

A test should build a model with the parameterless constructor and check that the three smalldatetime columns, the datetime column and the money column still report those types. A second test should pass false and check that the four date properties carry no explicit column type, that Value reports precision 19 and scale 4, and that the names fechaCreacion, fechaFin_ff, fechaInicial_ff, fechaModificacion and valor are the same as in the first model. Those checks need only the model metadata, not a database. The header and the nearby comments also have to state the choice, since they otherwise describe the SQL Server types as the only possibility.

@@ -1,7 +1,8 @@
 /*
  * Maps the ViewEquDetailPayRentalBase entity onto the database view
  * view_equ_detallePagoAlquiler_base for Entity Framework Core, binding each property to its view
- * column and, for text, date and money fields, to a store type. EF Core calls Configure while
+ * column and, for text, date and money fields, to a store type. The date and money types are SQL
+ * Server names by default and can be left to the provider instead. EF Core calls Configure while
  * building the model, and the mapping only shapes queries: keyless entities are read-only and are
  * not change-tracked.
  */
@@ -12,6 +13,24 @@
 namespace CYDEVEX.DataBase.Repository.Configurations;
 public class ViewEquDetailPayRentalBaseConfiguration : IEntityTypeConfiguration<ViewEquDetailPayRentalBase>
 { 
+	private readonly bool _useSqlServerTypes;
+
+	// Maps the date and money columns to their SQL Server store types. This is a constructor of its
+	// own rather than a default argument, so the class can still be created by code that looks for
+	// a parameterless constructor, such as EF Core's assembly scanning.
+	public ViewEquDetailPayRentalBaseConfiguration()
+		: this(true)
+	{
+	}
+
+	// Pass false when the model is built on a provider other than SQL Server. The date columns then
+	// use the provider's default store type, and Value is described by precision and scale instead
+	// of by the money type. Column names are the same in both modes.
+	public ViewEquDetailPayRentalBaseConfiguration(bool useSqlServerTypes)
+	{
+		_useSqlServerTypes = useSqlServerTypes;
+	}
+
 	public void Configure(EntityTypeBuilder<ViewEquDetailPayRentalBase> builder)
 	{
 		// HasNoKey is needed because the Id property would otherwise become the primary key by
@@ -21,7 +40,8 @@
 		builder.Property(e => e.Active).HasColumnName("active");
 		// Text columns give a length and IsUnicode(false), so SQL Server parameters compared
 		// against them are sent as varchar(n) rather than nvarchar. This matches the view's
-		// columns and avoids implicit conversions in filters.
+		// columns and avoids implicit conversions in filters. Neither setting names a SQL Server
+		// type, so both are applied for every provider.
 		builder.Property(e => e.Cmm)
 			.HasMaxLength(300)
 			.IsUnicode(false)
@@ -43,7 +63,8 @@
 			.IsUnicode(false)
 			.HasColumnName("doc_documento_documento_codigo");
 		// Properties with no length or column type, such as this number, use the provider's
-		// default store type for their CLR type.
+		// default store type for their CLR type. The date columns below join them when the SQL
+		// Server types are turned off.
 		builder.Property(e => e.DocDocumentDocumentNumber).HasColumnName("doc_documento_documento_numero");
 		builder.Property(e => e.DocDocumentIdentifier)
 			.HasMaxLength(25)
@@ -86,19 +107,16 @@
 			.IsUnicode(false)
 			.HasColumnName("equ_pagoAlquiler_pagoAlquiler_codigo");
 		builder.Property(e => e.Invoiced).HasColumnName("facturado");
-		// The smalldatetime columns keep only minute precision. DateModification alone is
-		// datetime, so it keeps finer time values.
-		builder.Property(e => e.DateCreation)
-			.HasColumnType("smalldatetime")
+		// On SQL Server the smalldatetime columns keep only minute precision. DateModification
+		// alone is datetime, so it keeps finer time values. Other providers may know neither name,
+		// so both are applied only when the SQL Server types are in use.
+		HasSqlServerType(builder.Property(e => e.DateCreation), "smalldatetime")
 			.HasColumnName("fechaCreacion");
-		builder.Property(e => e.DateEndDd)
-			.HasColumnType("smalldatetime")
+		HasSqlServerType(builder.Property(e => e.DateEndDd), "smalldatetime")
 			.HasColumnName("fechaFin_ff");
-		builder.Property(e => e.DateInitialDd)
-			.HasColumnType("smalldatetime")
+		HasSqlServerType(builder.Property(e => e.DateInitialDd), "smalldatetime")
 			.HasColumnName("fechaInicial_ff");
-		builder.Property(e => e.DateModification)
-			.HasColumnType("datetime")
+		HasSqlServerType(builder.Property(e => e.DateModification), "datetime")
 			.HasColumnName("fechaModificacion");
 		builder.Property(e => e.Horometer).HasColumnName("horometro");
 		builder.Property(e => e.Id).HasColumnName("id");
@@ -116,11 +134,28 @@
 			.HasMaxLength(500)
 			.IsUnicode(false)
 			.HasColumnName("uid");
-		// Value is read as money, which holds four decimal places. ValuePenaltyfee below sets no
-		// column type, so it uses the provider default for its CLR type.
-		builder.Property(e => e.Value)
-			.HasColumnType("money")
-			.HasColumnName("valor");
+		// On SQL Server Value is read as money, which holds four decimal places. Without that type,
+		// precision 19 and scale 4 leave room for the same amounts, where a provider default could
+		// keep fewer decimals. ValuePenaltyfee below sets no column type in either mode, so it uses
+		// the provider default for its CLR type.
+		var value = builder.Property(e => e.Value).HasColumnName("valor");
+		if (_useSqlServerTypes)
+		{
+			value.HasColumnType("money");
+		}
+		else
+		{
+			value.HasPrecision(19, 4);
+		}
 		builder.Property(e => e.ValuePenaltyfee).HasColumnName("valorMulta");
 	}
+
+	// Sets the given SQL Server store type, or leaves the property untouched so that the provider
+	// chooses one. Returns the same builder either way, so calls can be chained.
+	private PropertyBuilder<TProperty> HasSqlServerType<TProperty>(
+		PropertyBuilder<TProperty> property,
+		string typeName)
+	{
+		return _useSqlServerTypes ? property.HasColumnType(typeName) : property;
+	}
 }
